The report filter tests check a like list and a not-like list only one at a time, although a report decides on a row from both together. Nothing covers a value that matches both lists, or one list filled while the other is blank. The blank like list is also tested as a ready-made empty list, never as blank text, so a parsing fault that made an empty filter hide every row could go unnoticed. Please cover the combined decision from the text of both filters, including blank ones. Keep all existing checks.

The tests state the rule for a report row in a comment: it stays when it matches the like list, where no list means every row, and does not match the not-like list, where no list means no row. Under that comment stand two assertions, each calling MatchFound once with the value "anything". One passes an empty list with true, the other passes StringToList("") with false. Each half of the rule is touched, but the two halves are never joined, so the sentence in the comment promises more than the assertions prove.

The second gap is subtler. The empty like list is built with new List<string>(), so it never goes through the parser. The only assertion that parses blank text is the one with false as the last argument. Suppose StringToList("") returned a list holding one empty pattern instead of no items. "anything" would not match that pattern, MatchFound would give false, and the assertion would still pass. The same fault on the like side would be serious, because a filter left blank would reject every row that has a value.

I want the cases to start from filter text, since that is the form in which parsing and matching meet. A small private helper in the test class takes a value and the two texts, parses both, and returns whether the value matches the like list with true as the fallback and fails to match the not-like list with false as the fallback. Those are the two fallbacks the present assertions already use for the two lists, so I bring in no new reading of the rule, only the conjunction the comment describes.

Around that helper I prefer a theory with one data line per case to a longer run of assertions in the existing fact. The cases differ only in three strings and an expected result, and a run that fails then names the combination that broke instead of stopping at the first bad assertion and hiding the rest. InlineData and Theory come from the same xUnit namespace the file already imports, so no using directive is needed. I leave the existing assertions alone, because they still pin MatchFound directly.

Take the value "Accepted" with both texts blank. At present no assertion parses a blank like text with true, so the imagined parser fault passes. In the new case both lists should come back empty, the like call gives true, the not-like call gives false, and the row is kept. With a single empty pattern in the list, the like call would give false, the row would be dropped, and the case would fail. I also assert that StringToList("") is empty, next to the existing parsing check, so the cause shows up separately from its effect.

Now take "Declined by facility" with the like text "Accepted, declin%" and the not-like text "%facility". It matches both lists, so the first call gives true, the second gives true as well, and negating the second makes the result false. "Declined by patient" with the same texts matches only the like list and is kept. "Pending" matches neither and is dropped, because failing to match the not-like list does not make up for missing a filled like list. These three lines together settle the precedence that nothing pins today.

The one-sided cases matter too, since a blank list must not disturb a filled one. With only a like text, "ACCEPTED" stays and "Pending" goes. With only a not-like text, "Declined by facility" goes and "Accepted" stays. On the not-like side I also want to see whole-value matching: "Not accepted" is kept against "accepted", and "abc" is kept against "A_" while "ab" is dropped. If matching became looser there, a report would silently lose rows, which is harder to notice than a few extra ones.

There is a limit to what this proves. The helper restates the conjunction in the test project, and the reports probably apply it in their own code, so a report that joined the two answers wrongly would not be caught here. What the cases do hold fixed is that the two utility methods, used with these fallbacks, give the decision the comment describes. I do not include text made only of spaces or commas, since the expected handling of those is not something I can settle from these lines.

Two comments have to follow. The file header counts the tests and calls the export test the second, which stops being true once another one stands before it. The sentence about when a report keeps a row belongs with the helper that carries it out, and the remaining pair of assertions needs a comment on what they really check: an empty list hands back the last argument. The export test keeps its name and its assertions, and no production code is involved.

@@ -1,6 +1,7 @@
 /*
  * Tests of the report helpers that need no database. The first covers DataFilterUtility's parsing
- * and matching of comma-separated SQL LIKE patterns. The second covers DataToExcel's export of a
+ * and matching of comma-separated SQL LIKE patterns. The second covers which rows a like list and
+ * a not-like list leave when used together. The third covers DataToExcel's export of a
  * DataTable laid out by a DataTablePrintGuide. The export test needs Excel installed, since it
  * reads the finished sheet back from the running application.
  */
@@ -22,6 +23,9 @@
 			// Each item is trimmed, and empty items between commas are dropped.
 			List<string> like = DataFilterUtility.StringToList(" Accepted, declin% ,, A_ ");
 			Assert.Equal(new[] { "Accepted", "declin%", "A_" }, like);
+			// Blank text gives no items at all, rather than one empty pattern that would count as a
+			// filter in use.
+			Assert.Empty(DataFilterUtility.StringToList(""));
 
 			// % matches any run of characters and _ exactly one, without regard to case: "ab"
 			// matches "A_" while "abc" does not.
@@ -33,10 +37,33 @@
 			Assert.False(DataFilterUtility.MatchFound("Not accepted", like, true));
 			Assert.False(DataFilterUtility.MatchFound("abc", like, true));
 
-			// A report keeps a row when it matches the like list (none: every row) and not the
-			// not-like list (none: no row).
+			// An empty list hands back the last argument: true suits a like list, where no filter
+			// means every row matches, and false a not-like list, where it means no row does.
 			Assert.True(DataFilterUtility.MatchFound("anything", new List<string>(), true));
 			Assert.False(DataFilterUtility.MatchFound("anything", DataFilterUtility.StringToList(""), false));
+		}
+
+		[Theory]
+		// Both filters blank: the row stays.
+		[InlineData("Accepted", "", "", true)]
+		// Only a like filter: the row must match it.
+		[InlineData("ACCEPTED", "Accepted, declin%", "", true)]
+		[InlineData("Pending", "Accepted, declin%", "", false)]
+		// Only a not-like filter: every row stays except those that match it.
+		[InlineData("Declined by facility", "", "declin%", false)]
+		[InlineData("Accepted", "", "declin%", true)]
+		// The not-like filter matches whole values too, so a partial match drops nothing.
+		[InlineData("Not accepted", "", "accepted", true)]
+		[InlineData("ab", "", "A_", false)]
+		[InlineData("abc", "", "A_", true)]
+		// Both filters: a match in the not-like filter outweighs one in the like filter, and a row
+		// that matches neither is dropped.
+		[InlineData("Declined by facility", "Accepted, declin%", "%facility", false)]
+		[InlineData("Declined by patient", "Accepted, declin%", "%facility", true)]
+		[InlineData("Pending", "Accepted, declin%", "%facility", false)]
+		public void LikeAndNotLikeFiltersTogetherDecideWhichRowsStay(string value, string likeText, string notLikeText, bool kept)
+		{
+			Assert.Equal(kept, IsKept(value, likeText, notLikeText));
 		}
 
 		[Fact]
@@ -81,5 +108,15 @@
 			Assert.Equal(new object[] { "R-17", "Yes", "14:05", "none" },
 				new[] { sheet.get_Range("A6").Value2, sheet.get_Range("B6").Value2, sheet.get_Range("C6").Value2, sheet.get_Range("D6").Value2 });
 		}
+
+		// A report keeps a row when it matches the like list (none: every row) and not the
+		// not-like list (none: no row). Both lists are given as filter text.
+		private static bool IsKept(string value, string likeText, string notLikeText)
+		{
+			List<string> like = DataFilterUtility.StringToList(likeText);
+			List<string> notLike = DataFilterUtility.StringToList(notLikeText);
+			return DataFilterUtility.MatchFound(value, like, true)
+				&& !DataFilterUtility.MatchFound(value, notLike, false);
+		}
 	}
 }
